The members that a keyless cylinder side cannot store each spell out the same rejection in full when someone assigns to them. Make that rejection defined once, so the setters cannot drift apart. What callers get on assignment must stay exactly the same.

Three setters, for Ref_IDElectronicProductAssigned, CLIQProgrammingInformation and CLIQIdentity, do nothing but throw CylinderSideTypeDoesNotSupportSetThisValueException. Each builds it with GetType() and its own property name. Only the name differs, so the rule for how this side refuses a value is written three times. If the exception ever needs another argument, all three have to be found and changed together, and a missed one would report differently from the others.

I want one private method that takes the member name and returns the finished exception, with each setter throwing what it returns. Returning it, rather than throwing inside the method, keeps the throw statement in the setter. The reader still sees at a glance that the setter never completes, and the stack trace still begins at the property that was assigned. I keep nameof at each setter instead of having the compiler supply the caller's name: it is explicit, it follows a rename, and it needs no further import. Moving the construction into a shared base would reach beyond this class, and I would first have to check how the other cylinder sides reject values.

The detail to watch is GetType(). It is called on the same instance from the new method, so it yields the same runtime type as before, including for a derived class. Assigning 5 to Ref_IDElectronicProductAssigned today throws the exception built from the type CylinderSideKeyLess and the string "Ref_IDElectronicProductAssigned"; afterwards it throws the same exception type built from the same two values. Assigning null to CLIQIdentity throws today, with "CLIQIdentity" as the name, and still does, since neither form looks at the value.

No public member changes, so the conversion code that creates both sides with new CylinderSideKeyLess() is unaffected. A test should assign to each of the three properties, null included for the two CLIQ ones, and pin down the exact exception type. If the exception exposes the type and member name, which I still have to check, the test should assert those as well.

@@ -58,7 +58,7 @@
 
             set
             {
-                throw new CylinderSideTypeDoesNotSupportSetThisValueException(GetType(), nameof(Ref_IDElectronicProductAssigned));
+                throw SetNotSupported(nameof(Ref_IDElectronicProductAssigned));
             }
         }
 
@@ -72,7 +72,7 @@
 
             set
             {
-                throw new CylinderSideTypeDoesNotSupportSetThisValueException(GetType(), nameof(CLIQProgrammingInformation));
+                throw SetNotSupported(nameof(CLIQProgrammingInformation));
             }
         }
 
@@ -85,8 +85,17 @@
 
             set
             {
-                throw new CylinderSideTypeDoesNotSupportSetThisValueException(GetType(), nameof(CLIQIdentity));
+                throw SetNotSupported(nameof(CLIQIdentity));
             }
+        }
+
+        /// <summary>
+        /// Builds the exception for a member that this kind of side cannot store. It is returned,
+        /// not thrown, so that the throw stays in the setter that was called.
+        /// </summary>
+        private CylinderSideTypeDoesNotSupportSetThisValueException SetNotSupported(string memberName)
+        {
+            return new CylinderSideTypeDoesNotSupportSetThisValueException(GetType(), memberName);
         }
 
         event PropertyChangedEventHandler ICylinderSide.OnChanged
